The Boost and Finish Now buttons show their diamond price in the same colour whether or not the player can pay it. Show the price in red when the player has too few diamonds and in white otherwise, so a shortfall is clear before tapping.

Both views write a diamond price into bvalLab and stop there. The boost view fills the text from uide.getSpeedCostDia(), and the finish view from uide.getFinishNowNeedVal(). Neither compares the price with the player's balance or sets the label colour, so the price carries no hint that it is out of reach.

The comparison is the same in both views, so I want one small helper that takes the cost and colours bvalLab, called right after each text is set. I leave the text assignments alone: passing the price through a shared formatter could change how a fractional finish price is printed. The finish price is a float and the boost price is probably an int, so the helper takes a double, which holds either exactly. I would rather not block the click here. What happens on a tap with too few diamonds belongs to the handlers, and the colour is only a hint.

With 50 diamonds and a boost price of 80, the label reads 80 in its existing colour today; it will read 80 in red. With 100 diamonds it reads 80 in white. A balance equal to the price counts as enough, so 80 against 80 is white, and a free finish at 0 is white for any balance that is not negative. The helper sets white explicitly instead of only ever setting red, because a label that turned red once would otherwise stay red if the same button were set up again after the player gained diamonds. White is probably the label's normal colour already, but that should be checked on the prefab.

The colour is worked out when the view is built, just like the price text, so a balance that changes while the bar stays open shows up only at the next build. In the boost view the call sits in the branch that shows the price, so it does not run when that branch is skipped. A test should pin a balance below, equal to and above the price for both buttons, plus a red label going back to white on a second setup.

@@ -360,6 +360,7 @@
             topObj.SetActive(true);
             UIDataUtil.setUIImgLessenBy(zySr, "icon_diamond_bar", 25, 25);
             bvalLab.text = uide.getSpeedCostDia() + string.Empty;
+            setDiamondCostColor(uide.getSpeedCostDia());
             timeLab.text = UIDataUtil.getTimeStrMS(uide.getSpeedUTime());
             clickFunStr = "clickBoostBtn";
         }
@@ -579,10 +580,28 @@
     #endregion
 
     #region FinishNow button
+    /// <summary>
+    /// Colors the diamond price in bvalLab: red when the player has fewer diamonds than cost,
+    /// white otherwise, so a label that was red before is reset.
+    /// </summary>
+    void setDiamondCostColor(double cost)
+    {
+        bool isEno = StorageStruct.my.diamond >= cost;
+        if (isEno)
+        {
+            bvalLab.color = Color.white;
+        }
+        else
+        {
+            bvalLab.color = Color.red;
+        }
+    }
+
     public void finishNowBtnView()
     {
         float rVs = uide.getFinishNowNeedVal();
         bvalLab.text = rVs + string.Empty;
+        setDiamondCostColor(rVs);
         bvalLab.pivot = UIWidget.Pivot.Center;
         bvalLab.transform.localPosition = new Vector3(0, -3.5f, 0);
         zySr.gameObject.SetActive(false);
